The Kind and Scope labels treat every value they don't recognise as an ordinary one. A kind outside the enum is shown as a system item, and a scope outside the enum is shown as all users. A corrupt or mis-cast item therefore looks like a normal machine-wide entry. Unknown values should be shown plainly as unknown, with their raw value, the way the state label already does.

The record builds its display texts from three enums. StateLabel ends its switch with a fallback to `State.ToString()`, so a state it does not list is at least shown honestly. KindLabel and ScopeLabel fall back differently. KindLabel's discard arm returns "系统项目", and ScopeLabel is a ternary: anything that is not `MenuScope.CurrentUser` becomes "所有用户". A positional record accepts any integer cast to the enum type. The scanner, a test, or data read back from elsewhere can therefore hand in a value that is not a member at all. Such a value is still labelled as a definite system item or as an all-users entry. The scope case is the worst one, because "所有用户" suggests machine-wide registration, and the main form puts that label into the detail text and into the grid.

I want to keep the intended behaviour for defined values intact. Defined kinds with no dedicated label should keep reading as "系统项目". Every defined scope other than the current user should keep reading as "所有用户", as the doc comment says. Only values outside the enum need to be caught. `System.Enum.IsDefined` is the direct test for that. The generic overload lets me write it inline as a `when` guard on a discard arm placed just before the existing fallback. I write `System.Enum` in full because the file spells out `Microsoft.Win32.RegistryView` rather than relying on imports. I considered simply copying StateLabel and returning the raw `ToString()`. On its own a bare number such as "42" means little in a Chinese UI, so I prefix it: "未知类型（…）" and "未知范围（…）". The raw value stays visible for diagnosis.

ScopeLabel has to become a switch expression so the extra guard fits. Its summary now says that only defined scopes map to all users, which keeps the comment true. KindLabel gains a summary explaining its two fallbacks. StateLabel already degrades acceptably and needs nothing. CanToggleNow already rejects any state outside its three listed values, so it is also unaffected. Nothing in the callers changes shape: the main form keeps reading `KindLabel` and `ScopeLabel` as strings.

Here are two examples with the present and new results. With `Scope` set to `(MenuScope)42`, ScopeLabel today yields "所有用户" and will yield "未知范围（42）". With `Kind` set to `(MenuRegistrationKind)99`, KindLabel today yields "系统项目" and will yield "未知类型（99）". `MenuScope.CurrentUser` still gives "当前用户", and `MenuRegistrationKind.StaticVerb` still gives "静态菜单". All other defined values take the same arms as before, because the guard is false for them.

A test should build an item the way the scanner tests already do and then swap in cast values. It should assert the two unknown labels above exactly. It should also assert that CurrentUser and one defined non-current scope still produce "当前用户" and "所有用户". It should check that a defined kind without its own arm still produces "系统项目", so the fallback for real members stays pinned.

@@ -38,19 +38,30 @@
         CanToggle && State is MenuState.Enabled or MenuState.DisabledByThisApp or
             MenuState.MissingTarget;
 
+    /// <summary>
+    /// Defined kinds without a dedicated label read as system items; a value outside the enum is
+    /// shown as unknown with its raw value, so it is not passed off as a system item.
+    /// </summary>
     public string KindLabel => Kind switch
     {
         MenuRegistrationKind.StaticVerb => "静态菜单",
         MenuRegistrationKind.Cascade => "级联菜单",
         MenuRegistrationKind.ClassicComHandler => "经典扩展",
         MenuRegistrationKind.ModernMenu => "现代菜单",
+        _ when !System.Enum.IsDefined(Kind) => $"未知类型（{Kind}）",
         _ => "系统项目"
     };
 
     /// <summary>
-    /// Every scope other than CurrentUser is labelled as all users.
+    /// Every defined scope other than CurrentUser is labelled as all users; a value outside the
+    /// enum is shown as unknown with its raw value rather than claiming machine-wide reach.
     /// </summary>
-    public string ScopeLabel => Scope == MenuScope.CurrentUser ? "当前用户" : "所有用户";
+    public string ScopeLabel => Scope switch
+    {
+        MenuScope.CurrentUser => "当前用户",
+        _ when !System.Enum.IsDefined(Scope) => $"未知范围（{Scope}）",
+        _ => "所有用户"
+    };
 
     /// <summary>
     /// Any state not listed falls back to the enum member's name.
